The only typed way to get at the family mold builders of a manager is `ToArray`, which always enumerates every builder and returns them in an untyped-to-typed converted array. Code that wants one particular builder still pays for the full walk and then searches the array itself.

Let the collection be used as a typed sequence that yields one builder at a time and can be abandoned early with proper cleanup. Also offer a `Find` method that takes a condition and returns the first matching builder, or null if there is none. `ToArray` and existing untyped enumeration must keep behaving as they do today.

`ToArray` does two jobs in one method today. It drives the inherited enumerator and casts each item to `FamilyMoldBuilder`, and it also accumulates the results in an `ArrayList` that is converted at the end with `items.ToArray(typeof(...))`. The typed walk is therefore locked inside a method that can only return everything. A caller who wants typed items without a full array has to repeat the cast and the disposal code.

The cost shows as soon as one builder is wanted. Suppose the manager owns three builders A, B and C, and the caller needs B. Under the present lines `ToArray` casts and stores all three, asks the enumerator once more to learn that it is finished, and returns an array of length 3 that the caller then searches. Each step probably crosses into libmwdes, since the header comment says that the enumeration hook passes the owner's tag to native code.

The natural remedy is to make the walk itself the reusable part. I turn the existing loop into an iterator that implements `IEnumerable<FamilyMoldBuilder>` on the collection, with `yield return temp` where the loop now calls `items.Add(temp)`. The cast and the `finally` block stay where they are, so the rules about foreign items and disposal remain in one place. `ToArray` then only has to construct a `List<FamilyMoldBuilder>` from the collection and call `ToArray` on it.

With the same three builders, `Find` with a condition that accepts only B advances the typed enumerator twice, returns B and never asks for C. When no builder matches, it walks to the end and returns null. On an empty collection `Find` also returns null, while `ToArray` still returns an array of length 0, because a `List` with no elements converts to an empty array just as the `ArrayList` does now.

I considered giving `ToArray` a filter parameter instead. That would save the caller a second loop, but it would still visit every builder, so it misses the main point. I also considered a hand-written nested enumerator class, but it would need its own `Current`, `Reset` and `Dispose` plumbing to express what the iterator already says in the existing loop. Calling the native enumeration function directly is unattractive too, because the inherited enumerator already manages the cursor for this walk.

The typed `GetEnumerator` has to be an explicit interface implementation. A public method of the same name would hide the inherited one, and code that calls `GetEnumerator` on the collection would silently receive a different enumerator. In particular, an enumerator built from `yield` throws `NotSupportedException` from `Reset`, which the inherited one may not do. Keeping the typed version behind the interface leaves the inherited method as the one that `this.GetEnumerator()` finds.

`IEnumerable<T>` also brings in the non-generic `IEnumerable`, so I have to decide what that returns. I implement it explicitly and forward to the inherited enumerator with the same cast to `System.Collections.IEnumerator` that the present code uses. Code that sees the collection as a plain `IEnumerable` should therefore keep getting the untyped enumerator. The base class probably implements that interface already, and forwarding to its own enumerator should be equivalent in that case.

Disposal needs the most care, because an iterator can be left halfway. When `Find` returns from inside its `foreach`, the compiler-provided cleanup disposes the typed enumerator, which runs the iterator's `finally` block and disposes the inherited enumerator if it implements `IDisposable`. An exception thrown by the condition takes the same path. The present comment on that block only mentions normal and exceptional exit, so it has to mention an early stop as well. Somebody who drives the typed enumerator by hand must dispose it, as with any `IEnumerator<T>`.

Deferred execution changes when things happen for users of the sequence. Obtaining the typed enumerator does no work, and the inherited enumerator is created only at the first `MoveNext`. For `ToArray` this makes no difference, because the `List` constructor consumes the whole sequence before the method returns. An item that is not a `FamilyMoldBuilder` still raises `InvalidCastException` out of `ToArray`. `Find` raises it only if it reaches such an item before a match, which is a reasonable consequence of stopping early.

A lazy walk also means that the caller's condition runs while the enumeration is still open. If the condition creates or destroys builders, the cursor may be disturbed, and I cannot promise what the native side does then. `ToArray` remains the safe choice for such work, since it finishes the walk before handing anything back. I put this warning in the summary of `Find`. A null condition is rejected with `ArgumentNullException` before anything is enumerated, so the mistake shows even on an empty collection.

Compatibility looks straightforward. `ToolingManager` constructs the collection with itself as owner, calls `initialize` and exposes the object through its `FamilyMolds` property, and none of that is affected by an extra interface on the class. The signature of `ToArray` is the same, and so are its order and its element type. I spell the generic types with their full namespaces, as the surrounding code does, so no new using directive is needed. The header comment attributes the `finally` block to `ToArray`, which stops being true, so it must describe the new division of work.

A test should pin down `ToArray` for zero and for several builders, including order and the runtime array type. It should check that `Find` returns the first of two matching builders, returns null when nothing matches, and evaluates its condition no further than the match. The most valuable case uses an inherited enumerator that records disposal, and checks it after a full walk, after an early return and after a condition that throws. One more case should confirm that the collection viewed as plain `IEnumerable` still returns the inherited enumerator.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the family mold builders owned by a ToolingManager and creates new ones through
  * libmwdes. Both the enumeration hook and the factory method pass the owner's tag to native code.
- * ToArray collects whatever the enumerator yields into a FamilyMoldBuilder array and disposes the
- * enumerator in a finally block. CreateFamilyMoldBuilder checks the native status, throws
+ * The collection is also a typed sequence of FamilyMoldBuilder: its typed enumerator wraps the
+ * inherited one and disposes it in a finally block. ToArray collects that whole sequence into an
+ * array, and Find stops at the first builder that satisfies a condition.
+ * CreateFamilyMoldBuilder checks the native status, throws
  * NXException when it is nonzero, and otherwise returns the managed object for the new tag.
  */
 using System;
@@ -11,8 +13,11 @@
 {
     /// <summary>
     /// Represents a container of <see cref="NXOpen.Tooling.FamilyMoldBuilder" /> objects.
+    /// Through the generic IEnumerable interface it is a typed sequence that yields one builder
+    /// at a time; the inherited GetEnumerator is left as it is.
     /// </summary>
-    public class FamilyMoldCollection : NXOpen.TaggedObjectCollection
+    public class FamilyMoldCollection : NXOpen.TaggedObjectCollection,
+        System.Collections.Generic.IEnumerable<NXOpen.Tooling.FamilyMoldBuilder>
     {
         /// <summary>
         /// The owner constructor assigns this field; after the parameterless constructor it is
@@ -41,7 +46,18 @@
       /// </summary>
       public NXOpen.Tooling.FamilyMoldBuilder[] ToArray()
       {
-          System.Collections.ArrayList items = new System.Collections.ArrayList();
+          // Walks the typed sequence to its end. With nothing enumerated, the result is an empty
+          // FamilyMoldBuilder array.
+          return new System.Collections.Generic.List<NXOpen.Tooling.FamilyMoldBuilder>(this).ToArray();
+      }
+      /// <summary>
+      /// Returns a typed enumerator over the builders. Dispose it when leaving the walk early;
+      /// foreach does so by itself.
+      /// </summary>
+      System.Collections.Generic.IEnumerator<NXOpen.Tooling.FamilyMoldBuilder>
+          System.Collections.Generic.IEnumerable<NXOpen.Tooling.FamilyMoldBuilder>.GetEnumerator()
+      {
+          // Iterator body: nothing below runs until the first MoveNext.
           
           System.Collections.IEnumerator iter = (System.Collections.IEnumerator)this.GetEnumerator();
           try
@@ -51,19 +67,27 @@
                   // Throws InvalidCastException if the enumerator yields an item that is not a
                   // FamilyMoldBuilder.
                   NXOpen.Tooling.FamilyMoldBuilder temp = (NXOpen.Tooling.FamilyMoldBuilder)iter.Current;
-                  items.Add(temp);
+                  // The inherited enumerator advances again only when the next builder is requested.
+                  yield return temp;
               }
           }
           finally
           {
-              // Runs on both normal and exceptional exit, disposing the enumerator only when it
+              // Runs at the end of the walk, on an exception, and when the typed enumerator is
+              // disposed after an early stop. Disposes the inherited enumerator only when it
               // implements IDisposable.
               System.IDisposable disposableIter = iter as System.IDisposable;
               if (disposableIter != null)
                   disposableIter.Dispose();
           }
-          // With nothing enumerated, the result is an empty FamilyMoldBuilder array.
-          return (NXOpen.Tooling.FamilyMoldBuilder[])items.ToArray(typeof(NXOpen.Tooling.FamilyMoldBuilder));
+      }
+      /// <summary>
+      /// Returns the inherited, untyped enumerator, so that code which sees the collection as a
+      /// plain IEnumerable is not switched to the typed one.
+      /// </summary>
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+          return (System.Collections.IEnumerator)this.GetEnumerator();
       }
       /// <summary>
       /// Returns the collection&apos;s parent object.
@@ -94,6 +118,25 @@
       {
       }
       /// <summary>
+      /// Returns the first family mold builder that satisfies the condition, or null when none does.
+      /// Enumeration stops at that builder. The condition should not create or destroy builders,
+      /// because the enumeration is still open while it runs; use ToArray for such work.
+      /// </summary>
+      public NXOpen.Tooling.FamilyMoldBuilder Find(System.Predicate<NXOpen.Tooling.FamilyMoldBuilder> match)
+      {
+          if (match == null)
+              throw new System.ArgumentNullException("match");
+          // Selects the typed enumerator instead of the inherited one.
+          System.Collections.Generic.IEnumerable<NXOpen.Tooling.FamilyMoldBuilder> builders = this;
+          foreach (NXOpen.Tooling.FamilyMoldBuilder candidate in builders)
+          {
+              // Returning from here disposes the typed enumerator, and through it the inherited one.
+              if (match(candidate))
+                  return candidate;
+          }
+          return null;
+      }
+      /// <summary>
       /// This method creates a family mold builder, which is designed for building family molds in mold design .
       /// </summary>
 
